A station row has a fixed number of places for squads, hireable unit avatars and buildings, and it copes badly when a station has more. Extra squads or avatars break the filling of the row, and extra buildings vanish without a sign. Each of the three sections should show what fits and give a count of the rest, such as "+2". The count must be truthful: unnamed squads take up no place, and nothing from a previously shown station, garrison icon included, may linger. Layouts with no place for a count must still fill normally.

The row has three sections backed by fixed sets of views: squadsIcons for squads, hireIm for hireable avatars and _stationBuildings for buildings. None of them tells the player that the station holds more than the row can draw. I want each section to draw what fits and then state how many entries are left over.

The three sections fail in different ways today. GetHire writes to hireIm[arraycount] and increments arraycount with no comparison against the length of the array, so one distinct avatar too many raises an IndexOutOfRangeException. GetSquads indexes squadsIcons[i] with the position in the filtered squads and has the same problem. ShowBuildings is the quiet one: its loop is bounded by the number of views, so a surplus building is simply never visited.

The exceptions cost more than one missing icon. The header comment says Initialize calls GetSquads, GetHire and ShowBuildings in that order, so a throw in GetSquads means the avatars and the buildings are never filled either. Simply stopping at the end of the array would cure the crash, but it would turn two loud failures into the same silent omission the buildings have now. A count is what makes the truncated row honest.

Take a row with three entries in hireIm and buildings that offer avatars a, b, a, c and d. The present code puts a at index 0 and b at index 1, skips the second a, puts c at index 2 and then reaches for hireIm[3], which throws. With the new code the distinct names are a, b, c and d, the three icons show a, b and c, and the label reads "+1". For buildings, seven of them against five views show five and say nothing today; afterwards the same five are shown with "+2".

A count is only worth having if it agrees with the icons beside it, and the way GetHire detects duplicates undermines that. It compares each avatar with the sprite names currently in hireIm, whatever put them there. UIPaperEmpireOverview keeps its rows in a serialized list of NotebookStationItem, so a row is probably filled again for different stations, and then those names belong to the previous one.

Suppose hireIm has two icons still showing x and y, and the new station offers x and then z. The present code finds x at index 0 and skips it, then writes z over index 0. The row ends up showing z and y: x is lost and y is wrong. Collecting the distinct names into a fresh list first removes the dependence on old sprites, and the same input gives x and z. So I gather the names in GetHire and touch the icons only once the list is complete.

Squads need a similar adjustment. The present loop uses the position among all visible squads at the station, including those whose SquadName is SquadNames.NONE, which light no icon but still consume an index. With two icons and three squads of which the middle one is unnamed, the third squad asks for index 2 and throws, although only two icons are needed. Moving the NONE test into the filter lets the named squads pack from index 0, so both are drawn and no count appears. Their order stays that of the sequence.

Once both sections reduce to a list of sprite names and an array of sprites, they can share one routine. ShowIcons switches on the icons that have a name, switches off the others and returns how many names did not fit. Switching off the unused ones is what keeps a previous station's leftovers out of the row; the present code only ever activates icons in these two methods. The garrison icon has the same gap, since its branch only turns it on, so I add the case that turns it off when the garrison has no units.

For the label I considered sacrificing the last icon of each section for the count, but that would hide an entry that fits today and would need a sprite to double as text. A separate label per section is simpler and leaves existing icons alone. The labels are serialized fields like the others on this component, and an existing prefab will not have them assigned. ShowOverflow therefore returns early when the label is missing, so such a row draws what fits and gives no count.

When a label is assigned, ShowOverflow activates it only for a positive number and deactivates it otherwise. That covers the exact fit: three avatars on three icons give 0, and no "+0" appears. It also covers a row going from a crowded station to a small one, because the label is set on every fill rather than only when there is something to report.

For buildings I count only real buildings beyond the last view, not empty slots beyond it. The _buildings label already gives the slot total, and a "+2" that might mean two buildings or two vacancies would be worse than none. The subtraction goes negative whenever there are more views than buildings, which ShowOverflow treats as nothing hidden, so the call site needs no clamp. The loop that fills the slot views has no need to change.

The order relative to the grids matters a little. I set the squad and building labels before squadgrid.Reposition and buildgrid.Reposition, so that if someone places the label inside the grid it is already in its final active state when the layout runs. The hire section has no such call in GetHire, and I do not introduce one.

GetHire and GetSquads are public and keep their signatures, so anything that calls them directly still compiles and gets the new counts too. One thing still has to be checked in the prefabs: ShowIcons visits every element of squadsIcons, whereas the present loop touches only those it needs, so an unassigned element that was harmless before would now fail. The hireIm array carries no new risk there, because the duplicate check already reads every element as soon as one unit is hireable. The labels also have to be placed and assigned before players see any count.

Tests should pin the boundaries for each section: one entry fewer than the views, exactly as many, and one more, expecting no label, no label and "+1". Beyond that I want an avatar repeated past the last icon to be counted once, an unnamed squad between two named ones to take no icon, and a row filled for a crowded station and then for an empty one to show no squads, no garrison icon, no avatars and no counts. A final case with all three labels unassigned should fill an overfull row without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one station row of a notebook-style list from a Station: its name and marker colour,
  * income, worker and slot counts, starvation and construction state, visible squads, hireable unit
- * avatars and building slots. Initialize must run first. It stores the station and the close
+ * avatars and building slots. Squads, avatars and buildings that do not fit in their section are
+ * counted in an optional "+N" label. Initialize must run first. It stores the station and the close
  * callback, sets the labels, then calls GetSquads, GetHire and ShowBuildings in that order.
  * OnButtonPressed later uses the stored station and callback to close the list and select the
  * station on the map. Cleanup drops the callback.
@@ -35,6 +36,21 @@
     private UIButton _visitButton;
     [SerializeField]
     private List<UIBuildingSlot> _stationBuildings;
+    /// <summary>
+    /// Optional label with the number of named squads that have no icon in squadsIcons.
+    /// </summary>
+    [SerializeField]
+    private UILabel _squadsOverflow;
+    /// <summary>
+    /// Optional label with the number of distinct hireable avatars that have no icon in hireIm.
+    /// </summary>
+    [SerializeField]
+    private UILabel _hireOverflow;
+    /// <summary>
+    /// Optional label with the number of buildings that have no view in _stationBuildings.
+    /// </summary>
+    [SerializeField]
+    private UILabel _buildingsOverflow;
     public UISprite[] squadsIcons;
     public UISprite squadgar;
 
@@ -153,7 +169,9 @@
     /// Fills slot views by index. Indices below the building count show that building, indices
     /// below the slot count show an empty slot, and the rest are hidden; with 2 buildings, 4 slots
     /// and 6 views this gives 2 filled, 2 free and 2 hidden. The grid is repositioned afterwards so
-    /// hidden views leave no gaps.
+    /// hidden views leave no gaps. Buildings beyond the last view are counted in
+    /// _buildingsOverflow; empty slots beyond it are not, because the _buildings label already
+    /// gives the slot total.
     /// </summary>
     private void ShowBuildings(Station station)
     {
@@ -176,17 +194,23 @@
             }
         }
 
+        // Set before the grid is repositioned, so a label placed inside the grid gets its cell.
+        ShowOverflow(_buildingsOverflow, buildings.Count - _stationBuildings.Count);
+
         buildgrid.Reposition();
     }
 
     /// <summary>
     /// Walks each building's hireable units for the human player and gives each distinct avatar
-    /// name one icon, filling hireIm from index 0. A unit whose avatar already appears as an icon's
-    /// sprite name is skipped, so duplicates across buildings show once.
+    /// name one icon, filling hireIm from index 0. Duplicates across buildings show once. Icons
+    /// that are not needed are hidden, and avatars beyond the last icon are counted in
+    /// _hireOverflow.
     /// </summary>
     public void GetHire(Station stat)
     {
-        var arraycount = 0;
+        // Collected apart from the icons, whose sprite names may still be those of the station
+        // this row showed before.
+        var avatars = new List<string>();
 
         foreach (var build in stat.Buildings)
         {
@@ -194,48 +218,44 @@
 
             foreach (var unit in toHireUnits)
             {
-                var contains = false;
-
-                foreach (var image in hireIm)
+                if (!avatars.Contains(unit.AvatarName))
                 {
-                    if (image.spriteName == unit.AvatarName)
-                        contains = true;
-                }
-
-                if (!contains)
-                {
-                    hireIm[arraycount].gameObject.SetActive(true);
-                    hireIm[arraycount].spriteName = unit.AvatarName;
-                    arraycount++;
+                    avatars.Add(unit.AvatarName);
                 }          
             }
         }
-    }
-
-    /// <summary>
-    /// Takes the human player's visible squads at this station; each named squad lights the icon at
-    /// its index in that filtered sequence. The garrison icon is shown only when the garrison has
-    /// units.
+
+        ShowOverflow(_hireOverflow, ShowIcons(hireIm, avatars));
+    }
+
+    /// <summary>
+    /// Takes the human player's visible, named squads at this station and gives each one icon,
+    /// filling squadsIcons from index 0. Icons that are not needed are hidden, and squads beyond
+    /// the last icon are counted in _squadsOverflow. The garrison icon is shown only when the
+    /// garrison has units, and it is not part of the count.
     /// </summary>
     public void GetSquads(Station stat)
     {
-        var all = MapCore.Map.GetHumanPlayer().Squads.Where(x => x.IsVisible && x.CurrentStation == stat);
+        // Unnamed squads have no sprite, so they are left out before any icon is assigned.
+        var named = MapCore.Map.GetHumanPlayer().Squads.Where(x => x.IsVisible
+            && x.CurrentStation == stat
+            && x.SquadName != SquadNames.NONE);
+
+        // The sprite name is the prefix plus the lowercased squad name.
+        var spriteNames = named.Select(x => "icon-player-squad-" + x.SquadName.ToString().ToLower()).ToList();
 
         if (stat.GetGarrison().Units.Count() > 0)
         {
             squadgar.gameObject.SetActive(true);
             squadgar.spriteName = "icon-player-squad-guard";
         }
-
-        for (var i = 0; i < all.ToArray().Count(); i++)
-        {
-            if (all.ToArray()[i].SquadName != SquadNames.NONE)
-            {
-                squadsIcons[i].gameObject.SetActive(true);
-                // The sprite name is the prefix plus the lowercased squad name.
-                squadsIcons[i].spriteName = "icon-player-squad-" + all.ToArray()[i].SquadName.ToString().ToLower();
-            }
-        }
+        else
+        {
+            squadgar.gameObject.SetActive(false);
+        }
+
+        // Set before the grid is repositioned, so a label placed inside the grid gets its cell.
+        ShowOverflow(_squadsOverflow, ShowIcons(squadsIcons, spriteNames));
 
         squadgrid.Reposition();
     }
@@ -257,6 +277,47 @@
     }
 #endregion
 
+    /// <summary>
+    /// Gives each sprite name one icon from index 0 and hides the icons that are left. Returns how
+    /// many names found no icon; 5 names on 3 icons give 2.
+    /// </summary>
+    private static int ShowIcons(UISprite[] icons, List<string> spriteNames)
+    {
+        for (var i = 0; i < icons.Length; i++)
+        {
+            if (i < spriteNames.Count)
+            {
+                icons[i].gameObject.SetActive(true);
+                icons[i].spriteName = spriteNames[i];
+            }
+            else
+            {
+                icons[i].gameObject.SetActive(false);
+            }
+        }
+
+        return Mathf.Max(0, spriteNames.Count - icons.Length);
+    }
+
+    /// <summary>
+    /// Shows the number of hidden entries as "+N", or hides the label when the number is zero or
+    /// negative. Layouts without the label are left as they are.
+    /// </summary>
+    private static void ShowOverflow(UILabel label, int hiddenCount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(hiddenCount > 0);
+
+        if (hiddenCount > 0)
+        {
+            label.text = "+" + hiddenCount;
+        }
+    }
+
     public void Cleanup()
     {
         _onClose = null;
